When several variables of a class share an index, the dictionary of user defined names takes whatever the last of them carries, even when that one has no name. An unnamed duplicate therefore wipes out the name a user really gave, and the index looks unnamed to anything that consults the dictionary. A blank name, meaning null, empty or only white space, should never displace a real one for the same index. Between two real names the later one should still win, and an index whose variables are all unnamed should still be present with the value it has today.

GetUserDefNameDictionary walks the index and name pairs of a class and writes each one into a new dictionary through the indexer. The indexer overwrites without looking at what is there, so the only rule for a repeated index is that the last pair wins. The comment above the assignment shows that repeats are expected and that this was a deliberate choice over Add, which would throw. What the rule leaves out is that the last pair may carry no name at all. The projection passes UserDefinedName through exactly as it is, so a null or empty value reaches the assignment like any other and replaces a name that has text.

Take two variables with GenericName 3, the first named "A" and the second with an empty name. At present the first pass stores "A" under 3, the second stores the empty string over it, and the result says that 3 has no name. If the two come in the opposite order, the result is "A". So whether the name survives depends only on which variable comes later. With the new condition the second pass finds "A" already stored, sees that the candidate is blank, and moves on, so both orders give "A".

This matters because the dictionary is the whole answer a caller gets. The galnera validation utility assigns it straight to its own dictionary of user defined variables and has no sign in it that a name was dropped. I have not established what it does with a blank value, but it probably treats such an index as unnamed, which would be wrong for a variable the user did name.

The shortest remedy would be to filter blank names out of the pairs before they are copied, or to skip them in the loop unconditionally. I don't want that, because it changes more than the fault. A single variable with index 5 and no name gives an entry for 5 with a blank value today, and filtering would remove the key. A caller that reads the dictionary by index could then hit a missing key where it now finds an empty value. Keeping the first name instead of the last is no better: "A" followed by "B" gives "B" now, and that is documented behaviour that I have no reason to reverse.

So the condition has to be narrow: a pair is passed over only when the index is already present, the stored name has text and the new one does not. Every other combination still goes through the indexer. "A" then "B" leaves "B", blank then "A" leaves "A", and null then the empty string leaves the empty string, just as now. That last case is why I compare against the stored value and don't merely check that the key exists; a plain key check would leave null there. Three in a row also work out, since "A", blank, "B" passes over the middle one and ends at "B".

I also have to settle what blank means. Null and empty are clear. A name made only of spaces shows nothing to a person either, so I count it as unnamed, which string.IsNullOrWhiteSpace covers in one call. The consequence is that "A" followed by a few spaces now gives "A", where it gives the spaces today. A spaces-only name with no named rival is still returned untouched, because nothing is trimmed or normalised on the way in.

The decision belongs in the copying loop and not in the Names overloads. Each overload only turns one element type into pairs and knows nothing of what has been stored, so the rule would have to be repeated per type. In the loop it applies once to every class. Two small private helpers keep the condition readable, and the comments that describe the last name winning need to state the finer rule.

A test should pin down the pairs for one index: "A" then empty, "A" then null, "A" then spaces, empty then "A", and "A" then "B". It should also check that a lone unnamed variable still has its key, and that two blanks end with the later value. The variables probably have to be placed in the shared variable manager first, so how easily a test can fill those collections still has to be checked.

@@ -2,8 +2,8 @@
  * Builds, for one variable class, a map from each variable's index to its user defined name,
  * reading the class collections of the WELDATECVariableManager singleton. GetUserDefNameDictionary
  * picks the collection by class, the Names overloads project it to index and name pairs, and the
- * pairs are copied into a new dictionary. The manager itself is a lazily created singleton reached
- * through Instance.
+ * pairs are copied into a new dictionary, where a blank name never takes the place of a real one
+ * for the same index. The manager itself is a lazily created singleton reached through Instance.
  */
 using EVRELIO.WELDATEC.BririRio.Entities.PL.Variables;
 using EVRELIO.WELDATEC.BririRio.WELDATECVariable;
@@ -46,7 +46,9 @@
         public bool IsServiceDisconnected { get; set; }
 
         /// <summary>
-        /// The user defined names of the variables of a class, keyed by variable index.
+        /// The user defined names of the variables of a class, keyed by variable index. When several
+        /// variables share an index, the last one that really has a name gives the value. An index
+        /// whose variables are all unnamed stays in the dictionary with the last blank value.
         /// </summary>
         public Dictionary<int, string> GetUserDefNameDictionary(ClassType classType)
         {
@@ -83,8 +85,14 @@
             Dictionary<int, string> dictionary = new Dictionary<int, string>();
             foreach (KeyValuePair<int, string> name in names)
             {
-                // The indexer, unlike Add, keeps the last name for a repeated index: variables
-                // with GenericName 3 named "A" and then "B" leave 3 mapped to "B".
+                // A repeated index keeps its last real name: variables with GenericName 3 named
+                // "A" and then "B" leave 3 mapped to "B", but "A" and then "" leave it at "A".
+                string current;
+                if (dictionary.TryGetValue(name.Key, out current) && LosesName(current, name.Value))
+                {
+                    continue;
+                }
+                // The indexer, unlike Add, accepts an index that is already present.
                 dictionary[name.Key] = name.Value;
             }
             return dictionary;
@@ -109,5 +117,23 @@
         {
             return (variables ?? Enumerable.Empty<StringVariable>()).Select(v => new KeyValuePair<int, string>(v.GenericName, v.UserDefinedName));
         }
+
+        /// <summary>
+        /// True when storing the candidate over the current name would lose a real name, that is,
+        /// when the current name has text and the candidate has none. Two blank names do not count,
+        /// so the later of them is still stored.
+        /// </summary>
+        private static bool LosesName(string current, string candidate)
+        {
+            return HasText(current) && !HasText(candidate);
+        }
+
+        /// <summary>
+        /// A name of nothing but white space counts as unnamed, the same as null or an empty one.
+        /// </summary>
+        private static bool HasText(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name);
+        }
     }
 }
